The action popup closes every time another player makes a move, even if the local player is only reading it. Designers should be able to choose, separately for standard projects, milestones and awards, whether an opponent's move closes it. Popups nobody configures must behave as today.

OnOnlinePlayerHasPlayed calls OnCloseButtonClick with no condition, so any move by an opponent takes the popup away whatever it is showing. That is sensible where the opponent may have changed what is on offer, which is probably the case for milestones and awards. It is harsher for standard projects, which probably depend much less on what others do. Today nothing on the component lets a designer tell these cases apart.

The popup already has one serialized animator per action kind, so I follow that layout with one serialized checkbox per kind. A single checkbox for the whole popup would be shorter, but it would force the same answer on panels that go stale for different reasons. The decision belongs in the handler for the opponent's move and not in OnCloseButtonClick, because the replay handler calls that method too and entering replay must still close the popup. A small switch on m_Type picks the right checkbox.

All three checkboxes start as true, and Unity keeps that initial value for existing prefabs that have no stored value for them, so an untouched popup still closes. A type outside the three also answers true, so the handler still calls OnCloseButtonClick for it as it does now. The class comment lists an opponent's move as a plain cause of closing, which needs a qualification. Before a designer clears the box for milestones or awards, it still has to be checked that those panels refresh while open; I leave them closing by default for that reason.

Take m_Type equal to EActionType.StandardProject with its checkbox cleared: an opponent's move calls OnCloseButtonClick under the present lines, and does nothing under the new ones. With m_Type equal to EActionType.Award and its checkbox left at true, both call OnCloseButtonClick. A test should pin down both cases, the fallback for another type, and that entering replay closes the popup even with every checkbox cleared.

@@ -2,7 +2,8 @@
  * Shows a popup for one of three action kinds: standard projects, milestones or awards. InitInfo
  * makes the buttons interactable again and shows only the panel that matches the given type.
  * Several actions lead to OnCloseButtonClick: clicking the black overlay, pressing the back
- * button, entering replay, or another player making a move. That method disables the buttons and
+ * button, entering replay, or another player making a move (unless the inspector settings keep the
+ * active type open in that case). That method disables the buttons and
  * fires the "Close" trigger on the animator for the active type. HideScreen removes the popup
  * through the HUD screen manager and clears the selected state of the top action buttons.
  */
@@ -23,6 +24,11 @@
     [SerializeField] Animator m_AnimatorMilestones      = null;
     [SerializeField] Animator m_AnimatorAwards          = null;
     [SerializeField] CanvasGroup m_CanvasGroupButtons   = null;
+
+    [Header("Close When Another Player Moves")]
+    [SerializeField] bool m_CloseStandardProjectsOnMove = true;
+    [SerializeField] bool m_CloseMilestonesOnMove       = true;
+    [SerializeField] bool m_CloseAwardsOnMove           = true;
 
     /// <summary>
     /// Set by ActivatePopup; OnCloseButtonClick uses it to choose which animator to trigger.
@@ -75,7 +81,23 @@
 
     private void OnOnlinePlayerHasPlayed(object aSender, OtherPlayerHasPlayedArgs aArgs)
     {
-        OnCloseButtonClick();
+        if (ClosesOnOtherPlayerMove())
+            OnCloseButtonClick();
+    }
+
+    private bool ClosesOnOtherPlayerMove()
+    {
+        switch (m_Type)
+        {
+            case EActionType.StandardProject:
+                return m_CloseStandardProjectsOnMove;
+            case EActionType.Milestone:
+                return m_CloseMilestonesOnMove;
+            case EActionType.Award:
+                return m_CloseAwardsOnMove;
+            default:
+                return true;
+        }
     }
     #endregion
 
